The first-time setup login page gives no warning when Caps Lock is on. The password is typed blind, so someone with Caps Lock engaged sends the wrong case and learns nothing from the page about why it is refused. Please have the page show a short "Caps Lock is on." hint beside the password field while the field has keyboard focus and Caps Lock is active. The hint should follow the key as it is toggled, disappear when focus leaves the field, and never linger after the user navigates away. Password handling and registration must stay as they are.

When the page is navigated to, HandleNavigatingTo registers it with passwordSourceManager under the login tag and puts focus in loginPasswordBox. When it is navigated away from, HandleNavigatingFrom unregisters it. The constructor only initialises the component and stores its two dependencies. Nothing in these places looks at the keyboard state, so the page invites the user to type straight away and stays silent if Caps Lock is on. The characters are probably masked, as is normal for a password box, so the user has no way to notice the wrong case.

I want a hint that depends on two facts only: the box has keyboard focus, and Caps Lock is toggled. WPF exposes both, through IsKeyboardFocusWithin on the element and Keyboard.IsKeyToggled(Key.CapsLock). If one small method computes the hint's open state from those two values every time, there is no separate flag to fall out of step. Inspecting typed letters and guessing from Shift would be weaker, because it needs a letter to be typed first and depends on the keyboard layout.

For the display I use a ToolTip built in the constructor, after InitializeComponent so that loginPasswordBox exists to serve as its placement target. A text block in the page markup would be the other natural choice, but it would touch the layout and need a second file. A tooltip opened from code floats below the box, takes no focus and moves nothing on the page. I do not assign it to the box's own ToolTip property, so hovering with the mouse does not trigger it and any tooltip the box may already have is untouched.

Two events are enough to keep it current. IsKeyboardFocusWithinChanged fires when focus enters or leaves the box, including when the whole window is deactivated, which closes the hint while the user is in another program. PreviewKeyUp fires after each key is released, and by then the toggle state of Caps Lock has settled, so pressing the key inside the box shows or hides the hint at once. If Caps Lock is changed in another window, the state is read again when focus returns.

The lifetime needs some care. FirstTimeLoginPage is registered as a singleton, so the same instance can be visited more than once. I attach the handlers in HandleNavigatingTo and detach them in HandleNavigatingFrom, next to the existing Register and Unregister calls, rather than attaching them once in the constructor. Otherwise, if the user presses Enter and that leads to navigation, the release of Enter could still reach the box and reopen a hint that had just been closed. Detaching first and then setting IsOpen to false rules that out.

The order inside HandleNavigatingTo matters as well. The handlers must be attached before loginPasswordBox.Focus(), so that the focus change it causes is seen. If the box already holds focus at that moment, Focus() changes nothing and no event comes, so I also evaluate the state once right after attaching. If Focus() cannot take effect yet because the page is not in the window, the first evaluation gives false and the hint waits for focus to arrive.

Take a user whose password is Winter7 and who arrives with Caps Lock on. Typing it as usual puts wINTER7 in the box, and under the present lines nothing on the page says so. With the new lines, once the box has focus the expression is true && true, so IsOpen becomes true and "Caps Lock is on." appears before the first letter. Pressing Caps Lock again makes it true && false on release of the key, and the hint closes. With Caps Lock off from the start, the hint never opens and the page looks as it does today.

One limit remains: a popup does not follow its window, so if the user drags the window while the hint is open, it stays at the old spot until it is closed and reopened. I accept that for a short-lived hint, since tracking the window's position would add more machinery than the feature deserves. The constructor signature stays the same, so the container registration needs nothing new, and the Register and Unregister calls keep their arguments.

A test should pin down the transitions, most likely as a UI or manual check because they need real keyboard focus. It should cover arriving with Caps Lock on, toggling it both ways in the box, moving focus elsewhere, switching to another program and back, and navigating away while the hint is open. It should also visit the page a second time and then leave it, to confirm that the hint works again on the reused instance and that nothing reopens it afterwards.

@@ -7,6 +7,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 using CableAssembly.Passwords;
 
@@ -20,6 +22,9 @@
     /// </summary>
     public partial class FirstTimeLoginPage : WindowedControl, IPasswordSource, INavigationPage
     {
+        private const string CapsLockHintText = "Caps Lock is on.";
+
+        private readonly ToolTip capsLockHint;
         private readonly LoginPasswordTag loginPasswordTag;
         private readonly PasswordSourceManager passwordSourceManager;
 
@@ -33,6 +38,14 @@
 
             this.passwordSourceManager = passwordSourceManager;
             this.loginPasswordTag = loginPasswordTag;
+
+            // Opened and closed from code only, so it is not assigned to the box's ToolTip property.
+            capsLockHint = new ToolTip
+            {
+                Content = CapsLockHintText,
+                PlacementTarget = loginPasswordBox,
+                Placement = PlacementMode.Bottom
+            };
         }
 
         #endregion
@@ -69,17 +82,59 @@
 
         #endregion
 
+        #region Caps Lock Hint
+
+        private void StartCapsLockHint()
+        {
+            loginPasswordBox.IsKeyboardFocusWithinChanged += HandlePasswordBoxFocusChanged;
+            loginPasswordBox.PreviewKeyUp += HandlePasswordBoxKeyUp;
+
+            // The box may already have focus, in which case no focus change will follow.
+            UpdateCapsLockHint();
+        }
+
+        private void StopCapsLockHint()
+        {
+            // Detach first so that a late key release cannot reopen the hint.
+            loginPasswordBox.IsKeyboardFocusWithinChanged -= HandlePasswordBoxFocusChanged;
+            loginPasswordBox.PreviewKeyUp -= HandlePasswordBoxKeyUp;
+
+            capsLockHint.IsOpen = false;
+        }
+
+        private void HandlePasswordBoxFocusChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void HandlePasswordBoxKeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            capsLockHint.IsOpen = loginPasswordBox.IsKeyboardFocusWithin
+                && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        #endregion
+
         #region Interface Implementations
 
         public void HandleNavigatingFrom()
         {
             passwordSourceManager.Unregister(this, loginPasswordTag.Tag);
+
+            StopCapsLockHint();
         }
 
         public void HandleNavigatingTo()
         {
             passwordSourceManager.Register(this, loginPasswordTag.Tag);
 
+            // Start before focusing so that the focus change is seen.
+            StartCapsLockHint();
             loginPasswordBox.Focus();
         }
 
